The test fixture for the report designer fakes held Shift and Control keys by reaching into Mono's X11 keyboard through reflection. When that backend or its fields are missing, every test fails with a bare NullReferenceException, including tests that never press a modifier, because the fixture's cleanup resets the keys. Cleanup can also stop before the form is disposed. A couple of lookups in the tests fail the same way when they find nothing. Failures should say what was missing, cleanup should always dispose the form, and tests that don't use modifiers should not fail for this.

SetModifier chains six reflection calls without checking any of them. It gets the XplatUIX11 type, reads its static Keyboard field, reads that object's key_state_table, and indexes it. If the driver isn't loaded, or a private name differs in the installed Mono, one of GetType, GetField or GetValue returns null. The next call then throws a NullReferenceException with a stack trace into the test class and no hint that the environment is at fault. The method also maps every key that isn't Shift to 0x11. A caller passing Keys.Alt would quietly press Control.

Dispose makes this worse. It calls SetModifier twice and only then disposes the form. On a backend without that table, the first call throws. The Control reset and _form.Dispose() are skipped, and the fixture fails for every test, even HitTestFindsRulersBandsFieldsHandlesAndEdges, which never touches a modifier. On a backend with the table, a failure partway through would still leak the shown form into the next test. Test parallelization is off, so that leaked form stays around.

My plan is to make SetModifier check each step. A missing type, field or value becomes an InvalidOperationException that names XplatUIX11.Keyboard or key_state_table and the Windows Forms assembly it searched. A table too short to hold index 0x11 is treated the same way. Asking for any key other than Shift or Control throws an ArgumentException up front, so the mapping can't silently pick the wrong slot. Every caller today passes only those two keys, so nothing that works now changes.

Dispose then runs the two resets inside a try, catches only InvalidOperationException, and disposes the form in a finally. Swallowing that one exception is safe. If the keyboard table doesn't exist, no test can have set a modifier in it, so there is nothing to reset. Any other failure still surfaces. I thought about a separate "is the table available" probe that Dispose would call first. That would mean two code paths doing the same reflection, and the exception already carries exactly that answer.

Two assertions in the tests also dereference a lookup result without checking it first. In DoubleClickSizesToTextOrEditsAndTypingEditsInPlace, the loop looking for a visible TextBox leaves editor null if typing opened nothing. The next line, Assert.Equal("Q", editor.Text), then dies with a NullReferenceException instead of saying the in-place editor never appeared. In WheelScrollsAndHitsAndSizingFollowTheScrollPosition, HitTest(40, 197 + sy).Field.Name fails the same way if scrolling moved the field off that point. I keep the hit in a local and assert it has a field, with a message that gives the probed point and the scroll offset. This adds checks and keeps all the existing ones, so nothing is loosened.

Here is the Mono X11 path. SetModifier(Keys.Shift, true) still writes 0x80 at index 0x10, and SetModifier(Keys.Control, false) still writes 0 at 0x11, so every current test behaves as before. On a backend without XplatUIX11, ClickShiftClickAndRubberBandSelect fails today with a NullReferenceException from SetModifier. Afterwards it fails with an InvalidOperationException saying modifier keys can only be simulated on Mono's X11 backend. HitTestFindsRulersBandsFieldsHandlesAndEdges fails today in Dispose and afterwards passes, because the swallowed reset no longer blocks it.

For the wheel test, suppose sy comes out as -40. Today a hit with no field throws on .Field.Name. Afterwards the message reads "no field under (40, 157) after scrolling to -40". When the hit does find field A, the assertion on "A" runs exactly as now.

The comment above SetModifier, which describes the shift and control slots, stays true, so it needs no change. I reuse FieldInfo and Type from the existing System and System.Reflection imports, so no new using is needed.

@@ -70,9 +70,19 @@
 
 		public void Dispose()
 		{
-			SetModifier(Keys.Shift, false);
-			SetModifier(Keys.Control, false);
-			_form.Dispose();
+			try
+			{
+				SetModifier(Keys.Shift, false);
+				SetModifier(Keys.Control, false);
+			}
+			catch (InvalidOperationException)
+			{
+				// no X11 keyboard table: no test can have held a modifier down
+			}
+			finally
+			{
+				_form.Dispose();
+			}
 		}
 
 		Field F(string name)
@@ -91,9 +101,18 @@
 		// Control.ModifierKeys reads Mono's keyboard state table (shift 0x10, control 0x11)
 		static void SetModifier(Keys key, bool down)
 		{
+			if (key != Keys.Shift && key != Keys.Control)
+				throw new ArgumentException("Only Shift and Control can be held down, not " + key, "key");
 			Assembly asm = typeof(Control).Assembly;
-			object kb = asm.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			byte[] state = (byte[])kb.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kb);
+			Type x11 = asm.GetType("System.Windows.Forms.XplatUIX11");
+			FieldInfo kbField = x11 == null ? null : x11.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic);
+			object kb = kbField == null ? null : kbField.GetValue(null);
+			if (kb == null)
+				throw new InvalidOperationException("Modifier keys can only be simulated on Mono's X11 backend: XplatUIX11.Keyboard was not found in " + asm.FullName);
+			FieldInfo stateField = kb.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic);
+			byte[] state = stateField == null ? null : stateField.GetValue(kb) as byte[];
+			if (state == null || state.Length <= 0x11)
+				throw new InvalidOperationException("The X11 keyboard in " + asm.FullName + " has no usable key_state_table to hold " + key + " down");
 			state[key == Keys.Shift ? 0x10 : 0x11] = (byte)(down ? 0x80 : 0);
 		}
 
@@ -267,6 +286,7 @@
 			foreach (Control c in _designer.Controls)
 				if (c is TextBox && c.Visible)
 					editor = (TextBox)c;
+			Assert.True(editor != null, "typing 'Q' on field C opened no visible TextBox");
 			Assert.Equal("Q", editor.Text);
 			editor.Text = "Qty";
 			_designer.Down(125, 180);
@@ -332,7 +352,9 @@
 			int sy = _designer.ScrollPosition.Y;
 			Assert.True(sy < 0);
 			Assert.Equal(0, _designer.ScrollPosition.X);
-			Assert.Equal("A", _designer.HitTest(40, 197 + sy).Field.Name);
+			HitTestInfo ht = _designer.HitTest(40, 197 + sy);
+			Assert.True(ht.Field != null, "no field under (40, " + (197 + sy) + ") after scrolling to " + sy);
+			Assert.Equal("A", ht.Field.Name);
 
 			// the top handle stops at the top of the band on screen
 			_designer.Down(40, 197 + sy);
